In the template text editors, the right-click menu of the main box can only insert placeholders. The text itself is typed freely, so a placeholder with a misspelt or outdated name looks just like a valid one, and nothing in the editor points it out. It would then probably end up unreplaced in a finished document. When the menu opens, it should also offer each placeholder in the main text whose name is not one of the known 环境变量. Choosing such an entry should take the user to that placeholder, selected and ready to correct, without touching the clipboard. Inserting placeholders must keep working as it does now.

The menu is built in contextMenuStrip1_Opening. While it has no items, each 环境变量 value becomes an entry of the form 插入<%value%>, and e.Cancel is set to false so that the first opening goes through. The click handler strips the word 插入, puts the rest on the clipboard and pastes it at the caret. So the editor knows every valid name, but it uses that knowledge only for writing placeholders and never for checking the ones already in the box.

That gap matters because the box takes any text. Someone can type a placeholder by hand, delete a character from an inserted one, or open a template that uses a name the enum no longer has. All of these look plausible on screen. The code that fills in the values probably looks for the exact names, so a wrong one would most likely stay in the document with its angle brackets. The editor is the right place to notice this, since the person there can correct it.

I could raise a message when the template is saved, but that interrupts a step that today just stores the text, and a text with an odd placeholder may be deliberate. Colouring the placeholders in the box would mean tracking each change and restoring the caret afterwards. The menu is where users already go for placeholders, and it has an event that runs just before it appears, so a check there is current, cheap and needs no new control.

The check needs a pattern for a placeholder. I take <%, then any run of characters other than <, %, > and line breaks, then %>. Excluding those characters matters with a stray opening mark: in <%a <%b%>, the match is <%b%> and not the whole stretch, so a valid placeholder after a stray mark is not reported. The price is that an unclosed <%a on its own is not found, nor is a name that itself contains a percent sign. I accept that, because the aim is to catch wrong names and not to parse every broken mark.

For the name I use Enum.IsDefined with the string between the marks. Given a string it compares member names exactly, so a digit typed as a name does not pass as a numeric value, and a name with surrounding spaces counts as unknown. That agrees with the insert entries, which are built from the same enum and carry no spaces. An empty <%%> is also listed, which is right, since no member has an empty name.

Suppose the box holds 于<%举报时问%>接到 and 举报时问 is not a member of the enum. Under the present lines the menu shows only the insert entries, and nothing sets this text apart. Under the new ones there is one more entry at the end, 查找未知变量<%举报时问%>. Clicking it selects from index 1 for a length of 8, exactly the placeholder with its marks. The click handler's own comment says the paste goes over any selection, so choosing an insert entry next replaces the wrong placeholder in one step.

If the same wrong name appears twice, one entry is enough, and it leads to the first occurrence. Once that is corrected, the next opening finds the remaining one, because the search runs again every time. This keeps the menu short when a name has been copied around. Two different wrong names get two entries, in the order in which they first appear.

The insert entries are still filled once, so the entries for unknown names need their own lifetime. I keep them in a list, and on each opening I remove and dispose of the old ones before searching again. The insert entries stay in the menu throughout, so the condition on an empty menu still holds only the first time. The comment there says the whole menu is filled once, which stops being true, so it has to speak of the insert entries only.

The click handler has to tell the two kinds apart. Going by the caption would be fragile, because the caption contains user text and has its ampersands doubled so that the menu does not read them as mnemonics. Instead each new entry carries its Match in Tag, which the insert entries never set. With a Match present, the handler focuses the box, selects the range, scrolls to it and returns before reaching Clipboard.SetText, so the clipboard keeps its contents. I leave out a separator line, because a click on one might also reach this handler, where its empty caption would be no use.

UcJtb045_t derives from this control, so it gains the same entries, which suits an editor of the same kind. A test should pin down that a text with only valid names adds no entry, that a wrong name used twice adds one, that correcting it clears the entry at the next opening, and that clicking the entry selects the full placeholder and leaves the clipboard alone. It should also cover a stray <% before a valid placeholder, and a name with an ampersand. An insert entry should still paste the same text as before.

@@ -3,7 +3,8 @@
  * to SysConfigInfo under the case reason passed in. The protected constructor sets the document
  * number, the item name and a few layout values, so subclasses reuse the same controls for other
  * documents. The right-click menu inserts placeholders built from the 环境变量 enum at the caret in
- * the main box.
+ * the main box. It also lists the placeholders in that box whose names are not in the enum, so a
+ * misspelt one can be found and corrected.
  */
 namespace Enforce
 {
@@ -11,6 +12,8 @@
     using System.Windows.Forms;
     using BLL;
     using System.ComponentModel;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// 举报记录范文：UcJtb002 新建举报记录时读取 2/举报内容（替换环境变量）和 2/备注。
@@ -24,6 +27,15 @@
         /// </summary>
         private readonly int docNo;
         private readonly string item;
+        /// <summary>
+        /// Matches "<%name%>" within one line. The name cannot contain the marks' own characters, so
+        /// a stray "<%" does not swallow a valid placeholder after it.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"<%([^<%>\r\n]*)%>");
+        /// <summary>
+        /// The menu items for unknown placeholders, rebuilt each time the menu opens.
+        /// </summary>
+        private readonly List<ToolStripItem> unknownItems = new List<ToolStripItem>();
 
         /// <summary>
         /// These defaults match the designer values (title at 190, box height 462, 备注 at 542), so
@@ -80,7 +92,7 @@
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            // 菜单只在第一次打开时填充；空菜单打开时 Cancel 已为 true，所以这里要放行。
+            // 插入项只在第一次打开时填充；空菜单打开时 Cancel 已为 true，所以这里要放行。
             if (this.contextMenuStrip1.Items.Count == 0)
             {
                 // Each enum value becomes an item such as "插入<%value%>".
@@ -90,10 +102,48 @@
                 }
                 e.Cancel = false;
             }
+            this.RefreshUnknownItems();
+        }
+
+        /// <summary>
+        /// 重新列出正文中名称不属于环境变量的占位符；同名的只列一项，指向第一处。
+        /// </summary>
+        private void RefreshUnknownItems()
+        {
+            foreach (ToolStripItem old in this.unknownItems)
+            {
+                this.contextMenuStrip1.Items.Remove(old);
+                old.Dispose();
+            }
+            this.unknownItems.Clear();
+
+            List<string> listed = new List<string>();
+            foreach (Match match in PlaceholderPattern.Matches(this.rtb内容.Text))
+            {
+                string name = match.Groups[1].Value;
+                if (Enum.IsDefined(typeof(环境变量), name) || listed.Contains(name))
+                {
+                    continue;
+                }
+                listed.Add(name);
+                // "&" is doubled, otherwise the menu would read it as a mnemonic.
+                ToolStripItem unknown = this.contextMenuStrip1.Items.Add("查找未知变量" + match.Value.Replace("&", "&&"));
+                unknown.Tag = match;
+                this.unknownItems.Add(unknown);
+            }
         }
 
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // Only the items for unknown placeholders carry a Match; they select and insert nothing.
+            Match unknown = e.ClickedItem.Tag as Match;
+            if (unknown != null)
+            {
+                this.rtb内容.Focus();
+                this.rtb内容.Select(unknown.Index, unknown.Length);
+                this.rtb内容.ScrollToCaret();
+                return;
+            }
             // Removing "插入" leaves "<%value%>", which replaces the clipboard contents and is
             // pasted at the caret, over any selection.
             Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
